When the network stream drops while the source is open, for example on a short server hiccup or a network blip, the input simply plays out what is buffered and then closes itself. Nothing tries to bring the stream back, even though the source is set to repeat and is meant to run continuously. The source should restart the listener a limited, configurable number of times before giving up. A user-requested close or dispose must never trigger a restart. A limit of zero must keep today's close-when-drained behaviour. The close summary should report how many restarts happened.

Today the end of a network stream is detected in two places in the listener's PropertyChanged handler. In the "BufferPercentFull" branch, when the fill level is below 50 and the stream is open, the source closes if the listener is no longer listening and BufferPercentFull is at or below 0. The "IsListening" branch makes the same test when the listening state changes. Whichever of the two events comes last closes the source. Nothing in either branch cares why the listener stopped. A deliberate StopStreaming from Close and a dropped connection look the same, and the only outcome is a close once the buffer is empty.

That fits a finite source, but Open sets Repeat to true, which says this input is meant to keep going. A transient drop therefore ends the session for good, and whoever owns the source has to notice and call Open again. Open also resets the RTP state through base.Open and Reset. A limited automatic restart of the listener, issued while the buffered audio is still playing, is the missing piece. It belongs in this class because only this class knows the listener and its Url.

First I need to tell a deliberate stop from an accidental one. Close calls StopStreaming in both of its branches, and Dispose probably reaches Close through base.Dispose. The listener then very likely raises an IsListening change that the handler would see as a drop. So I add a stopRequested flag. Close sets it at the very top, before either branch stops streaming. Dispose sets it before the subscriptions are removed. Open clears it just before it assigns the Url and calls StartStreaming. The early-return paths in Open call Close, so a failed Open leaves the flag set, which is correct.

The attempts are counted per drop, not per session. The counter, the session's ReconnectCount and a Stopwatch for the last issued restart all sit behind their own reconnectLock. I keep this lock separate from resetLock. The frame-info handling in DataAvailable already holds resetLock, and I want no lock-order coupling with it. DataAvailable clears the counter and stops the stopwatch in a short lock of its own, taken before and not inside resetLock. Data arriving again is the only reliable sign that a restart really worked. The listener very likely reports IsListening as true as soon as StartStreaming returns, even if the server then refuses the connection.

The two existing close sites collapse into one helper, HandleListenerStopped, which both branches call once they have seen IsListening false. The helper returns at once if the listener reference is gone, the stream is not open, or the listener is listening again. It then asks TryReconnect whether the source must stay open. Only if the answer is no does it keep the old rule of closing when BufferPercentFull is at or below 0, with the same trace text as today. Routing both events through one place keeps the "whichever comes last" behaviour, and the close condition cannot drift between the two copies.

The two events need different urgency. An IsListening change to false means the listener has just stopped, possibly right after one of our own restarts failed, so another attempt is made at once. BufferPercentFull changes, on the other hand, keep arriving while the buffer drains. If each of them could issue a restart, one drop would burn through all attempts in a few hundred milliseconds. So the helper takes a listenerJustStopped argument. For fill-level events, a restart issued less than 2000 ms ago counts as pending: TryReconnect returns true and nothing happens. After that interval a fill-level event may try again. This is a safety net for a restart that goes silent without ever raising IsListening again, which would otherwise leave the source open forever with an empty buffer.

Inside TryReconnect the loop runs while reconnectAttempts is below maxReconnectAttempts. Each pass increments the counter, logs the attempt number, and calls StartStreaming on the listener. The Url is already set on it from Open. If StartStreaming throws, the exception is traced and the loop goes on to the next attempt. An endpoint that fails synchronously therefore uses up all attempts in one go rather than waiting for events that may never come. On success, ReconnectCount goes up and the stopwatch restarts. When the loop ends without success, the stopwatch is reset and false comes back, so the helper falls through to the drain-and-close rule.

Take a drop in the middle of playback with the default limit of 3 and the buffer at 40 percent. Today the IsListening event sees BufferPercentFull 40, which is not at or below 0, so nothing happens. The following fill-level events drain to 0, and the source closes. With the change, the IsListening event issues attempt 1, ReconnectCount becomes 1 and the stopwatch starts. A fill-level event at 30 percent 500 ms later sees a pending restart and leaves everything alone. When data arrives, the counter goes back to 0, so a later drop again gets three attempts.

Now take a server that stays down. Attempt 1 is issued, the listener fails and raises IsListening false, and attempts 2 and 3 follow the same way. The fourth stop finds reconnectAttempts equal to 3, the loop does not run, and TryReconnect returns false. The source then closes exactly as today once BufferPercentFull reaches 0. With MaxReconnectAttempts set to 0 the loop never runs, so the behaviour matches today's code event for event. That is the opt-out for callers who want the old semantics.

MaxReconnectAttempts is a public property because users must set it by name. It defaults to 3 through a field initializer. Field initializers run before the base constructor, which probably calls InitializeProperties, so the value is in place in time. A negative value throws ArgumentOutOfRangeException instead of silently meaning zero. ReconnectCount is public with a private setter, and Open clears it. The Close trace gains ", Reconnects: " followed by that count. This is the one change to existing text, and it only appends to the end of the summary line.

For the program's callers this means: an Open and Close on a reachable stream behave as before, since Close marks the stop as deliberate. An Open against an unreachable endpoint now tries up to three restarts before the source closes itself once the buffer is drained. An Open without a Url still closes straight away, because the guards run before anything touches the reconnect state.

On threading, TryReconnect holds reconnectLock while StartStreaming runs. Close takes the same lock briefly, but HandleListenerStopped calls Close only after TryReconnect has returned, so there is no re-entry problem. A stall could only arise if StartStreaming waited for the listener's old delivery thread while that thread sat in DataAvailable waiting for reconnectLock. The old thread has stopped listening by then, so it is probably not delivering data, but I still need to check this against the listener. The listener reference is also read into a local inside the helper, so a concurrent Dispose that nulls the field cannot cause a null dereference halfway through.

One known limit remains. A restarted stream will probably report its frame info again, and the existing "Mp3FileInfo" handling then reruns HandleRtpPayloadChanged and Reset, which zeroes RtpTimeStamp. Keeping the RTP timeline continuous across a reconnect is a separate matter, and I leave that handling as it is.

Tests should pin down several things. A stopped test server triggers restarts and ReconnectCount counts them. MaxReconnectAttempts of 0 closes on drain without any restart. A user Close never raises ReconnectCount above 0. A negative limit throws. Once data flows again after a restart, a second drop gets the full number of attempts.

@@ -32,6 +32,41 @@
         /// </summary>
         private readonly object resetLock = new object();
 
+        /// <summary>
+        /// Number of reconnect attempts used when MaxReconnectAttempts is not set.
+        /// </summary>
+        private const int defaultMaxReconnectAttempts = 3;
+
+        /// <summary>
+        /// Time in milliseconds an issued reconnect is given to bring the listener back before
+        /// a fill-level change may try again.
+        /// </summary>
+        private const long reconnectRetryInterval = 2000;
+
+        /// <summary>
+        /// Held while reconnect attempts are counted and issued, so the listener is never
+        /// restarted from two events at once.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+
+        /// <summary>
+        /// Set when streaming is stopped on purpose by Close or Dispose. A listener that stops
+        /// while this is set is not reconnected.
+        /// </summary>
+        private bool stopRequested = false;
+
+        /// <summary>
+        /// Reconnect attempts made since data last arrived. Cleared by Open and by new data.
+        /// </summary>
+        private int reconnectAttempts = 0;
+
+        /// <summary>
+        /// Running from the last issued reconnect until data arrives again.
+        /// </summary>
+        private readonly Stopwatch reconnectStopwatch = new Stopwatch();
+
+        private int maxReconnectAttempts = defaultMaxReconnectAttempts;
+
         private NetworkAudioStreamListener networkAudioStreamListener;
         private EventHandler<WaveInEventArgs> eventHandlerDataAvailable;
         private PropertyChangedEventHandler eventHandlerPropertyChanged;
@@ -40,6 +75,28 @@
 
         public string Url
         { get; set; }
+
+        /// <summary>
+        /// How many times in a row the listener is restarted after it stops on its own while the
+        /// source is open. The count starts over once data arrives again. Zero disables
+        /// reconnecting, so the source closes as soon as the buffered audio has played out.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return this.maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxReconnectAttempts must not be negative.");
+                this.maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of listener restarts issued without error since the source was last opened.
+        /// </summary>
+        public int ReconnectCount
+        { get; private set; }
 
         /// <summary>
         /// Null until the listener has parsed enough of the stream to report frame info. Callers
@@ -92,6 +149,16 @@
                     return;
                 }
 
+                // A new session starts with no stop requested and the full number of reconnect
+                // attempts available.
+                lock (this.reconnectLock)
+                {
+                    this.stopRequested = false;
+                    this.reconnectAttempts = 0;
+                    this.ReconnectCount = 0;
+                    this.reconnectStopwatch.Reset();
+                }
+
                 this.networkAudioStreamListener.Url = this.Url;
                 this.networkAudioStreamListener.StartStreaming();
 
@@ -128,6 +195,14 @@
             string procedureName = "::Close";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TC_AUDIO, 
                 className + procedureName);
+
+            // Streaming is stopped on purpose from here on, so the listener stopping must not
+            // trigger a reconnect.
+            lock (this.reconnectLock)
+            {
+                this.stopRequested = true;
+                this.reconnectStopwatch.Reset();
+            }
 
             // Never opened or already closed: the data-ready flag is cleared and any streaming
             // stopped, and the base close is skipped.
@@ -168,7 +243,8 @@
                  ", BlockAlign: " + this.BlockAlign.ToString() +
                  ", RtpTimeStamp: " + this.RtpTimeStamp +
                  ", FramePosition: " + this.FramePosition +
-                 ", AudioFramesSent: " + this.AudioFramesSent;
+                 ", AudioFramesSent: " + this.AudioFramesSent +
+                 ", Reconnects: " + this.ReconnectCount;
 
             Debugging.TRACE_EVENT(TraceEventType.Stop, Debugging.TC_ON_EXIT,
                 className + procedureName + networkStreamInfo);
@@ -213,6 +289,12 @@
             string procedureName = "::Dispose";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TC_AUDIO,
                 className + procedureName);
+
+            // Any stop of the listener from here on is deliberate and must not be reconnected.
+            lock (this.reconnectLock)
+            {
+                this.stopRequested = true;
+            }
 
             // Both listener subscriptions are removed here. The listener reference is then
             // dropped, so later events find it null.
@@ -524,15 +606,12 @@
                                     className + procedureName + 
                                     ": BufferPercentFull: " + networkAudioStreamListener.BufferPercentFull.ToString("F"));
                             }
-                            // The stream has ended once the listener has stopped and the buffer is
-                            // drained. Only then is the open source closed, so buffered audio is
-                            // still played out.
-                            if ((!networkAudioStreamListener.IsListening) && (networkAudioStreamListener.BufferPercentFull <= 0))
+                            // A listener that has stopped on its own is restarted while reconnect
+                            // attempts remain. Once none remain, the open source is closed when the
+                            // buffer is drained, so buffered audio is still played out.
+                            if (!networkAudioStreamListener.IsListening)
                             {
-                                Debugging.TRACE_EVENT(TraceEventType.Critical, 8,
-                                    className + procedureName + 
-                                    ": IsListening == false && this.StreamIsOpen == true && BufferPercentFull <= 0");
-                                this.Close();
+                                this.HandleListenerStopped(procedureName, false);
                             }
                         }
                     }
@@ -543,17 +622,14 @@
                         ": BufferCapacity: " + networkAudioStreamListener.BufferCapacity.ToString());
                     break;
                 case "IsListening":
-                    // Same end-of-stream test as for the fill level. Whichever event comes last
-                    // triggers the close.
+                    // The listener has just stopped, so a reconnect is tried at once instead of
+                    // waiting for the retry interval. The end-of-stream close follows the same
+                    // rule as for the fill level; whichever event comes last triggers it.
                     if (this.StreamIsOpen)
                     {
-                        if (!networkAudioStreamListener.IsListening
-                            && networkAudioStreamListener.BufferPercentFull <= 0)
+                        if (!networkAudioStreamListener.IsListening)
                         {
-                            Debugging.TRACE_EVENT(TraceEventType.Critical, 8,
-                                className + procedureName + 
-                                ": IsListening == false && this.StreamIsOpen == true && BufferPercentFull <= 0");
-                            this.Close();
+                            this.HandleListenerStopped(procedureName, true);
                         }
                     }
                     break;
@@ -563,6 +639,80 @@
         } /* End of networkAudioStreamListener_PropertyChanged */
 
         /// <summary>
+        /// Handle the listener having stopped while the source is open. The listener is restarted
+        /// while reconnect attempts remain. Otherwise the source is closed once the buffer is
+        /// drained, so buffered audio is still played out.
+        /// </summary>
+        /// <param name="procedureName">Name of the calling handler, used in the trace.</param>
+        /// <param name="listenerJustStopped">True when called for the listener's stop itself,
+        /// which is retried at once; false for fill-level changes, which only retry after the
+        /// retry interval.</param>
+        private void HandleListenerStopped(string procedureName, bool listenerJustStopped)
+        {
+            NetworkAudioStreamListener listener = this.networkAudioStreamListener;
+            if (listener == null || !this.StreamIsOpen || listener.IsListening)
+                return;
+
+            if (this.TryReconnect(listener, listenerJustStopped))
+                return;
+
+            if (listener.BufferPercentFull <= 0)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Critical, 8,
+                    className + procedureName +
+                    ": IsListening == false && this.StreamIsOpen == true && BufferPercentFull <= 0");
+                this.Close();
+            }
+        } /* End of HandleListenerStopped */
+
+        /// <summary>
+        /// Restart the listener if a reconnect is allowed. Returns true when a restart has been
+        /// issued or an earlier one is still within its retry interval, so the source must stay
+        /// open; false when no restart is possible.
+        /// </summary>
+        private bool TryReconnect(NetworkAudioStreamListener listener, bool listenerJustStopped)
+        {
+            string procedureName = "::TryReconnect";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TC_AUDIO,
+                className + procedureName);
+
+            lock (this.reconnectLock)
+            {
+                if (this.stopRequested)
+                    return false;
+
+                // A fill-level change gives an issued restart time to bring the listener back.
+                if (!listenerJustStopped && this.reconnectStopwatch.IsRunning
+                    && this.reconnectStopwatch.ElapsedMilliseconds < reconnectRetryInterval)
+                    return true;
+
+                while (this.reconnectAttempts < this.maxReconnectAttempts)
+                {
+                    this.reconnectAttempts++;
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
+                        className + procedureName + ": reconnect attempt " +
+                        this.reconnectAttempts.ToString() + " of " + this.maxReconnectAttempts.ToString());
+                    try
+                    {
+                        listener.StartStreaming();
+                        this.ReconnectCount++;
+                        this.reconnectStopwatch.Reset();
+                        this.reconnectStopwatch.Start();
+                        return true;
+                    }
+                    catch (Exception excp)
+                    {
+                        Debugging.TRACE_EVENT(TraceEventType.Error, 2,
+                            className + procedureName + ": " + excp.ToString());
+                    }
+                }
+
+                this.reconnectStopwatch.Reset();
+                return false;
+            }
+        } /* End of TryReconnect */
+
+        /// <summary>
         /// Handle getting new audio data.
         /// </summary>
         private void networkAudioStreamListener_DataAvailable(object sender, WaveInEventArgs e)
@@ -570,6 +720,14 @@
             string procedureName = "::networkAudioStreamListener_DataAvailable";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TC_AUDIO,
                 className + procedureName);
+
+            // Data flowing again means any reconnect has succeeded, so the full number of
+            // attempts is available for the next drop.
+            lock (this.reconnectLock)
+            {
+                this.reconnectAttempts = 0;
+                this.reconnectStopwatch.Reset();
+            }
 
             // Only the first data after the input was marked not ready applies the frame info.
             // Later data is ignored here, since DataReady stays true until something resets it.
